A grid column set up for accounting periods holds only display names, so a cell cannot carry the period code and callers must translate values back. Let grid columns optionally hold the code while showing the name. Columns filled with names must keep working as now.

Today the grid column is cleared and then filled with the TEXT values alone. The name is therefore both what the user sees and what the cell holds, and the codes never reach the column. A grid whose data already stores codes has to be converted on the way in, and picked names have to go through GetKey on the way out. The combo boxes do not have this problem, since they bind the whole table with KEY as their key column.

Take a cell holding "6". The present item list contains "半年" but not "6", so the grid treats the value as invalid. Picking "年度" leaves "年度" in the cell. With TEXT as the display member and KEY as the value member, the cell holding "6" shows "半年", and picking "年度" stores "12". I want this as a separate method, InitDataGridViewComboBoxColumnByKey. Switching the present method over would change the cell values that existing callers probably read and pass to GetKey.

I bind a new DataView over _dataDic rather than the table itself. Windows Forms controls that share a data source and a binding context also share the current row, so a grid editor bound to the same table could move the selection of a combo box on the same form. A view per column keeps the rows common and the position separate. The column refuses changes to Items while a data source is set, so I reset DataSource to null before clearing. That makes a repeated call safe, and so is a call on a column previously filled with names. The opposite order is not covered: the name-filling method still clears Items directly and would throw on a column already bound by code.

A null column raises the same exception text as the sibling methods. Codes are matched as strings, so a grid bound to an integer field still has to be checked. A test should pin that "6" displays as "半年", that choosing "年度" yields "12", that a second call leaves four entries, and that the name-filled column still lists plain names. The header comment says the grid column receives only names, so it has to describe both forms.

@@ -2,8 +2,9 @@
  * Provides a fixed lookup of four accounting periods, each pairing a numeric code string with a
  * display name, and binds it into pickers. The constructor builds one two-column table, and every
  * Init method, both lookups and the DataDic property read that same instance. The hs combo boxes
- * bind the whole table with KEY as their key column. The grid column receives only the names, so
- * values read from it need GetKey to become codes again.
+ * bind the whole table with KEY as their key column. A grid column can be set up in two ways: filled
+ * with only the names, so values read from it need GetKey to become codes again, or bound by key,
+ * so its cells hold the codes and show the names.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,25 @@
         }
 
         /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据（单元格值为代码，显示为名称）
+        /// </summary>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb)
+        {
+            if (cmb == null)
+            {
+                throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            // Items cannot be changed while a data source is set, so the source is dropped first.
+            cmb.DataSource = null;
+            cmb.Items.Clear();
+            cmb.DisplayMember = "TEXT";
+            cmb.ValueMember = "KEY";
+            // A view of its own keeps the column from sharing a current row with other controls.
+            cmb.DataSource = new DataView(_dataDic);
+        }
+
+        /// <summary>
         /// 通过代码获取名称
         /// </summary>
         /// <param name="key">代码</param>
